The three milk rounds (Milk2, Milk3 and Milk4) are built from the same scene, so each one has three houses and needs three bottles. The level number changes, but the round itself does not. The later rounds should ask for more: one more house and one more required bottle with each round. Milk2 stays as it is today, with 3. The houses should also stand apart instead of all sitting on one spot. This lets the milk rounds, and any tests that load them, exercise a growing delivery count instead of one fixed layout.

The scene list in Register pairs every name with a build action. The three milk entries, Milk2, Milk3 and Milk4, all point at the same parameterless MilkScene. The comment above MilkScene says MilkManager and GameManager number the levels by the loaded index (2, 3, 4). That number is the only thing that separates the rounds. The objects built are identical: MilkBottles_Required is 3 and the loop makes House1 to House3 every time.

So a test that loads Milk4 gets exactly the same world as Milk2. Nothing in the scenes checks how the managers cope with more than three customers or a higher bottle target. The houses are also never moved. All three are made by Obj and keep whatever spot a new object starts at, so they overlap each other.

I want each milk round to carry its own size. I will give MilkScene an int parameter for the number of houses. The scene list will pass it through small lambdas: 3 for Milk2, 4 for Milk3 and 5 for Milk4. The list keeps its order and its names, so the build indices in the Register comment stay the same: Bank is still 5 and Ship still 6. Loading by name still finds the same entries. Register keeps its empty signature, so the two places that call Scenes.Register () need no change. The target-typed new with a lambda argument compiles, because the lambda converts to System.Action.

I considered reading the loaded index inside MilkScene, since the managers already number levels that way. That would tie the scene builder to Host's load bookkeeping, which probably is not settled until after the build. I also considered registering separate Milk2Scene, Milk3Scene and Milk4Scene methods. That would repeat a forty-line body three times for one number. A parameter set at the point where the list is written keeps the sizes next to the build indices they belong to.

The one number drives two things: how many houses are made, and MilkBottles_Required. A round with four houses and a target of three bottles, or the other way round, would leave a customer who can never be served or a target that cannot be met. Tying both to houses rules that out. The houses also get a position of 10 * i along x, so House1 stands at x 10, House2 at x 20, and so on. They no longer coincide, and they stay clear of the shop, which is not moved. Each house's Collider, Renderer and disabled ParticleEmitter stay as they are. So do the shared drop slider and tank references.

For example, loading Milk3 today gives House1, House2 and House3, all at the same spot, with MilkBottles_Required at 3. With the change, Milk3 gives House1 to House4 at x 10, 20, 30 and 40, with MilkBottles_Required at 4. Milk2 keeps three houses and a target of 3, gaining only the spread-out positions. Milk4 gets five houses, up to x 50, and a target of 5.

Edge cases are few, because the counts are fixed in the list and never come from outside. A count below one would make no houses and a target of zero, but no entry passes that. The house names stay "House" plus a number from 1 upward. Anything that probably finds houses by those names keeps working, and simply finds more of them in the later rounds. The MilkScene comment has to become accurate again: it should still state the level numbering, and also say what the parameter controls. The loop comment and the bottle comment both say "Three" today and must describe the count instead.

A test should load each of Milk2, Milk3 and Milk4 and check that MilkBottles_Required equals 3, 4 and 5. It should also count the House objects and check they match. It should check that House1 stands at x 10 and that the last house stands at ten times the count. A Bank or Ship load should still resolve to build index 5 or 6, showing the list order is untouched.

@@ -9,10 +9,12 @@
 {
 	public static void Register () {
 		// The list position is the build index: MainMenu 0, Level1 1, Milk2 to Milk4 2 to 4, Bank
-		// 5, Ship 6; loading by name takes the first matching key.
+		// 5, Ship 6; loading by name takes the first matching key. Each milk round adds one house
+		// and one required bottle: Milk2 has 3, Milk3 4 and Milk4 5.
 		Host.scenes = new List<KeyValuePair<string, System.Action>> {
-			new ("MainMenu", MainMenuScene), new ("Level1", Level1Scene), new ("Milk2", MilkScene), new ("Milk3", MilkScene),
-			new ("Milk4", MilkScene), new ("Bank", BankScene), new ("Ship", ShipScene),
+			new ("MainMenu", MainMenuScene), new ("Level1", Level1Scene), new ("Milk2", () => MilkScene (3)),
+			new ("Milk3", () => MilkScene (4)), new ("Milk4", () => MilkScene (5)), new ("Bank", BankScene),
+			new ("Ship", ShipScene),
 		};
 	}
 
@@ -235,8 +237,12 @@
 		Add<PoliceLiteScript> (car).lights = Enumerable.Range (1, 4).Select (i => Obj ("Light" + i, car)).ToArray ();
 	}
 
-	// Milk round: MilkManager and GameManager number the levels by the loaded index (2, 3, 4).
-	static void MilkScene () {
+	/// <summary>
+	/// Milk round: MilkManager and GameManager number the levels by the loaded index (2, 3, 4).
+	/// houses sets both the number of houses on the round and the bottles it requires, so each
+	/// later round asks for one more delivery.
+	/// </summary>
+	static void MilkScene (int houses) {
 		GameManager gm = Add<GameManager> (Obj ("GameManager"));
 		gm.GameplayUI = Obj ("GameplayUI", active: false);
 		gm.LevelSuccessPanel = Slide (Obj ("LevelSuccessPanel"), new Vector3 (0, -20, 0), Vector3.zero);
@@ -245,8 +251,8 @@
 		Add<Image> (tank);
 		GameObject shop = Obj ("MilkShop");
 		MilkManager milk = Add<MilkManager> (shop);
-		// Three bottles are needed.
-		milk.MilkBottles_Required = 3;
+		// One bottle is needed for each house, so Milk2 asks for 3 and Milk4 for 5.
+		milk.MilkBottles_Required = houses;
 		milk.TankFill_Slider = tank;
 		Add<Collider> (shop);
 		Add<Renderer> (shop);
@@ -255,10 +261,12 @@
 		Add<Slider> (Obj ("FillSlider"));
 		GameObject drop = Obj ("DropSlider");
 		Add<Slider> (drop);
-		// Three houses, each pointing at the shared drop slider and tank, with a disabled particle
-		// emitter.
-		for (int i = 1; i <= 3; i++) {
+		// One house per delivery, named House1 upward, each pointing at the shared drop slider and
+		// tank, with a disabled particle emitter; they stand 10 apart along x, from x 10 on, so no
+		// two share a spot and none sits on the shop.
+		for (int i = 1; i <= houses; i++) {
 			GameObject house = Obj ("House" + i);
+			house.transform.position = new Vector3 (10 * i, 0, 0);
 			MilkCustomer customer = Add<MilkCustomer> (house);
 			customer.MilkDrop_Slider = drop;
 			customer.TankFill_Slider = tank;
